The stand-in OBS server in the ObsClient tests counts any request other than GetSceneList as a scene switch and reports success. A client that sends the wrong request type with the right scene name would therefore pass as having switched scenes. Only a real SetCurrentProgramScene should count as a switch, and any other request type should be answered as a failed, unknown request.

The request loop in the stand-in makes one distinction: GetSceneList gets the two scenes, and everything else falls into an else branch that adds requestData's sceneName to Switched. The request type is never checked on that second path, although it is echoed in the reply. The reply is also always result true with code 100, so the client is told that whatever it asked for has worked. The comments describe this openly, but it defeats the purpose of a recording server: Switched is meant to be evidence that the programme scene changed, and at present it only shows that some request carried a scene name.

Take a request of type SetCurrentPreviewScene with sceneName "Jump". Today it puts "Jump" into Switched and gets code 100, exactly as a genuine switch does, even though a real server would leave the programme output alone. With the type checked, Switched stays as it was and the reply carries result false and code 204. A SetCurrentProgramScene request for "Jump" gives the same outcome before and after: one entry and a success reply.

There is a second symptom in the same branch. A request such as GetVersion, which has no requestData, makes the lookup of sceneName dereference null. The loop then ends with an exception before any reply is sent, and the client is left without an answer to its request. Once unknown types have their own path, that request is answered with 204 and the loop carries on to the next one.

I want three explicit outcomes, so a switch on the request type reads better than stretching the if and else. Throwing on an unexpected type would be stricter, but the loop probably runs in a background task that no test awaits, so the exception would show up as a dropped connection and not as a clear cause. Refusing the request is closer to how the protocol behaves: 204 is its code for an unknown request type, and the client can match the refusal by requestId as usual. Deriving result from the code keeps the two fields from disagreeing. The scene list data, the lock around Switched and the echoed requestType and requestId stay as they are.

The description at the top of the file says that every other request is recorded as a switch, so it has to change too. I expect the client to use SetCurrentProgramScene for its jump, in which case the existing jump test should still hold, but that needs confirming by running it. What that test then pins down is stronger without a new assertion: an expected entry in Switched can only come from the right request type. How the client reacts to a refused request is a separate question that I leave alone.

@@ -2,8 +2,9 @@
  * Tests ObsClient against a local websocket server that speaks the OBS websocket protocol 5
  * handshake. ObsStandIn serves one connection: it sends Hello with a fixed challenge and salt,
  * checks the Identify reply, and closes the socket if the authentication string is wrong.
- * Otherwise it answers GetSceneList with two scenes and records every other request as a scene
- * switch. A correct password must load the scene list and let the jump trigger switch scenes,
+ * Otherwise it answers GetSceneList with two scenes, records SetCurrentProgramScene as a scene
+ * switch, and refuses every other request type as unknown, so only a real switch is counted.
+ * A correct password must load the scene list and let the jump trigger switch scenes,
  * while a wrong one must make ConnectAsync throw.
  */
 using System.Net;
@@ -68,17 +69,28 @@
             while (true)
             {
                 var d = (await ReceiveAsync(socket))["d"]!;
+                var requestType = (string?)d["requestType"];
                 object? data = null;
-                // Any request other than GetSceneList is taken as a scene switch, and its
-                // sceneName is recorded.
-                if ((string?)d["requestType"] == "GetSceneList")
-                    data = new { scenes = new[] { new { sceneName = "Start" }, new { sceneName = "Jump" } } };
-                else
-                    lock (Switched)
-                        Switched.Add((string)d["requestData"]!["sceneName"]!);
+                var code = 100;
+                switch (requestType)
+                {
+                    case "GetSceneList":
+                        data = new { scenes = new[] { new { sceneName = "Start" }, new { sceneName = "Jump" } } };
+                        break;
+                    case "SetCurrentProgramScene":
+                        lock (Switched)
+                            Switched.Add((string)d["requestData"]!["sceneName"]!);
+                        break;
+                    default:
+                        // Another request may carry a sceneName too, but it does not switch the
+                        // program scene, so it is refused and not recorded.
+                        code = 204;
+                        break;
+                }
                 // op 7 is the request response. requestType and requestId are echoed so the client
-                // can match the response, and result true with code 100 marks success.
-                await SendAsync(socket, new { op = 7, d = new { requestType = (string?)d["requestType"], requestId = (string?)d["requestId"], requestStatus = new { result = true, code = 100 }, responseData = data } });
+                // can match the response. Result true with code 100 marks success, and result false
+                // with code 204 marks an unknown request type.
+                await SendAsync(socket, new { op = 7, d = new { requestType, requestId = (string?)d["requestId"], requestStatus = new { result = code == 100, code }, responseData = data } });
             }
         }
 
